The ticket journal lists every sale and return of a day in one long run, and the only way to find a particular ticket is to scroll. On a busy station, where a commercial page lists all cashiers together, that is slow while a customer waits.

Staff should be able to narrow the day's tickets by receipt reference, by total and, on commercial pages, by cashier, and to see only sales or only returns. The status line should say how many of the day's tickets are showing. Daily report pages should stay as they are, and saved records must not be touched.

LoadDay turns the day's sales into rows and assigns them straight to `list.ItemsSource`. Each row has a Title with the time, "Sale" or "Return" and the total, and a Detail with the invoice or local reference and the cashier. Everything someone would search by is therefore already on screen, but only as finished text. Nothing keeps the rows apart from the control, and nothing narrows them. Finding one ticket means reading down the list.

The need is greatest on commercial pages, because their status line ends in "All cashiers": one station's whole day is in one list. A customer usually arrives with a receipt number or an amount, and a supervisor often wants only the returns. Those are the questions I want the page to answer: reference, total, cashier, and sale or return.

One option is to open a lookup dialog with a search box, which the page probably does already for its receipt lists. I decide against that here. The tickets already have a list with a selection that drives the action buttons, and a dialog would add a second list and a second way to select. Narrowing the list in place keeps selecting and viewing as they are.

Another option is to ask the store again with a narrower query. That would put a storage read behind each keystroke and require a new reader capability. The rows for one day are already in memory once the load finishes, so filtering them is a plain pass over an array. I keep the full set in a `rows` field and let a small method, `FillList`, decide which of them reach the control.

Matching against Title and Detail would be the shortest route, but it gives poor answers. Title contains the time, so a search for "02" would hit every ticket rung up at two o'clock, and Detail contains the word "Cashier", so a "c" would match every row. I give Row the separate values instead: Reference, Total and IsRefund. Title and Detail keep their names and wording, which matters because the item template binds them by name.

The matching rules differ by value. A reference matches anywhere and ignores case, since people often read out only the last digits. A total matches from its start, because a single digit found anywhere in an amount would match nearly everything. A leading dollar sign is dropped before the total is compared. A cashier matches as a whole number, so "7" and "007" both mean cashier 7 and neither means 17.

The cashier rule applies only on commercial pages. Elsewhere the status line says the list holds this cashier's local records only, so typing that cashier's own number would match every row and hide the useful matches on reference or total. The placeholder text follows the same split and offers the cashier only where it works.

Take a commercial day with three tickets: a sale with reference A-1041, total 12.50, cashier 7; a return B-2090, total 12.00, cashier 12; and a sale C-3300, total 112.50, cashier 7. Today the page shows all three and says "3 ticket(s)" followed by the station. With "12" typed, the first matches by total and the second by total and cashier. The third drops out, because 112.50 does not start with 12 and C-3300 does not contain it. The line then starts "2 of 3 ticket(s)".

On the same day "007" leaves the two sales by cashier 7, and "$112" leaves only C-3300. Switching to returns with an empty box leaves B-2090 and "1 of 3 ticket(s)". Returns combined with "007" leaves nothing and reads "0 of 3 ticket(s)", which tells the user that the filter is hiding tickets and the day is not empty. With no filter the text stays exactly as it is now, including the station and cashier parts.

Selection needs care. The ticket button is enabled whenever the selected item is a Row, so a selected ticket that the filter hides must not stay selected, or the button would open something no longer on screen. `FillList` remembers the selection, clears it, replaces the items and selects the same row again only if it is still among those displayed. Typing more of a number that still matches the chosen ticket therefore does not lose it.

Loading is the other delicate moment. The status line reads "Loading saved tickets…" while the day is read, and a keystroke then must not replace it with a count. `FilterChanged` does nothing while the page is busy, closed or without a successful read, and both controls are disabled in the same states. LoadDay empties `rows` together with the other day fields, so after a failed read no earlier tickets can come back through the filter.

When the user steps to another day, I keep the text and the choice of sales or returns. Someone with a receipt number but an uncertain date wants to go back day by day with the same search, and clearing it each time would defeat that. The risk is a forgotten filter, and the "of" count in the status line covers it. `FillList` reads the current filter at the end of each load, so the new day arrives already narrowed.

Report pages do not get the finder. A narrowed list beside a daily report would suggest that the report covers only those tickets. I never narrow `sales`, which the report presumably totals, so the figures could not change anyway, but the page should not raise the doubt. The finder shares a vertical stack with the status message in the existing third row, so the grid keeps its five rows and a hidden finder should take no height. On ticket pages the list loses a little height.

Pos01Page creates this page through `CreateJournalPage` and `NewJournalPage`, and the feature asks nothing new of either. Tests should pin the matching table above, including "7" against cashiers 7 and 17, and "12" against 112.50. They should also cover the cashier number being ignored as such on a local page, the unfiltered status text staying as it is, a hidden selection disabling the ticket button, and a filter surviving a day step. The on-screen keyboard on the station hardware still has to be checked by hand.

@@ -22,7 +22,16 @@
     /// Title and Detail are bound by name in the item template, so renaming these properties
     /// silently breaks the list text.
     /// </summary>
-    private sealed record Row(SaleSnapshot Sale, string Title, string Detail);
+    /// <remarks>
+    /// Reference, Total and IsRefund repeat parts of the displayed text as separate values, so the
+    /// ticket finder never matches the time or the fixed words around them.
+    /// </remarks>
+    private sealed record Row(SaleSnapshot Sale, string Title, string Detail,
+        string Reference, string Total, bool IsRefund);
+
+    /// <summary>Which of the day's tickets the list shows.</summary>
+    private enum TicketKind { All, Sales, Returns }
+
     private IReadOnlyList<CashOutRecord>? cashOut;
 
     private readonly ICompletedSaleReader store;
@@ -42,6 +51,18 @@
     private readonly CollectionView list;
     private readonly Label date, message;
     private readonly PosButton previous, next, ticket, report, accountTickets, kitchen, cancellations;
+    private readonly PosButton kindFilter;
+    private readonly Entry find;
+    /// <summary>
+    /// Every ticket of the loaded day in saved order; the list shows the part of it that passes the
+    /// ticket finder.
+    /// </summary>
+    private IReadOnlyList<Row> rows = [];
+    /// <summary>
+    /// Kept, like the finder text, when another day is loaded, so one search can be repeated day by
+    /// day.
+    /// </summary>
+    private TicketKind kind = TicketKind.All;
     private IReadOnlyList<SaleAuditEvent> audit = [];
     /// <summary>
     /// Every action checks busy on entry and clears it in finally; closed is set once in OnClosed
@@ -68,7 +89,8 @@
         this.store = store; this.station = station; this.cashier = cashier;
         this.practice = practice; this.registerReport = registerReport;
         this.commercial = commercial; this.print = print; this.printKitchen = printKitchen; this.printDocument = printDocument; this.printSale = printSale; this.targetId = targetId;
-        // The five rows hold the title, the day navigator, the status message, the list (which
+        // The five rows hold the title, the day navigator, the status message with the ticket
+        // finder below it, the list (which
         // takes the remaining height) and the action buttons.
         var panel = new Grid { Padding = 24, RowSpacing = 13, RowDefinitions =
         { new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Auto), new(GridLength.Star), new(GridLength.Auto) } };
@@ -86,7 +108,21 @@
         nav.Add(previous); nav.Add(date, 1, 0); nav.Add(next, 2, 0); panel.Add(nav, 0, 1);
 
         message = PosTheme.Text("", 16, "#AEC9DE", false);
-        panel.Add(message, 0, 2);
+        // The finder is left out of report mode, where a narrowed list could be mistaken for a
+        // narrowed report.
+        var finder = new Grid { ColumnSpacing = 8, IsVisible = !registerReport, ColumnDefinitions =
+        { new(GridLength.Star), new(new GridLength(190)) } };
+        find = new Entry { Placeholder = commercial ? "Find by receipt, total or cashier" : "Find by receipt or total",
+            FontSize = 18, HeightRequest = 50, TextColor = PosTheme.C("#FFFFFF"),
+            PlaceholderColor = PosTheme.C("#AEC9DE"), BackgroundColor = PosTheme.C("#102A3E"),
+            ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
+            IsSpellCheckEnabled = false, IsTextPredictionEnabled = false };
+        find.TextChanged += (_, _) => FilterChanged();
+        kindFilter = new PosButton("All tickets", "blue", null, 17, () => NextKind(), false) { HeightRequest = 50 };
+        finder.Add(find); finder.Add(kindFilter, 1, 0);
+        var status = new VerticalStackLayout { Spacing = 10 };
+        status.Add(message); status.Add(finder);
+        panel.Add(status, 0, 2);
 
         list = new CollectionView { SelectionMode = SelectionMode.Single,
             VerticalScrollBarVisibility = ScrollBarVisibility.Always };
@@ -162,6 +198,77 @@
         report.Opacity = report.IsEnabled ? 1 : .45;
         accountTickets.IsEnabled = !busy && readSucceeded && accounts.Count > 0;
         cancellations.IsEnabled = !busy && readSucceeded && cancellationReceipts.Count > 0;
+        find.IsEnabled = !busy && readSucceeded;
+        kindFilter.IsEnabled = !busy && readSucceeded;
+    }
+
+    /// <summary>Steps the list from all tickets to sales, to returns and back to all.</summary>
+    private Task NextKind()
+    {
+        if (busy || closed || !readSucceeded) return Task.CompletedTask;
+        kind = kind switch
+        {
+            TicketKind.All => TicketKind.Sales,
+            TicketKind.Sales => TicketKind.Returns,
+            _ => TicketKind.All
+        };
+        kindFilter.Caption = kind switch
+        {
+            TicketKind.Sales => "Sales only",
+            TicketKind.Returns => "Returns only",
+            _ => "All tickets"
+        };
+        FilterChanged();
+        return Task.CompletedTask;
+    }
+
+    private void FilterChanged()
+    {
+        // During a load the status line belongs to LoadDay, which applies the filter itself.
+        if (busy || closed || !readSucceeded) return;
+        FillList();
+        EnableActions();
+    }
+
+    /// <summary>
+    /// Puts the rows that pass the finder into the list and states their number. Only the display
+    /// is narrowed; the day's shared fields stay complete.
+    /// </summary>
+    private void FillList()
+    {
+        var query = (find.Text ?? "").Trim();
+        var shown = rows.Where(row => Matches(row, query)).ToArray();
+        // A hidden ticket must not stay selected, or the action buttons would open a ticket that is
+        // no longer on screen.
+        var selected = list.SelectedItem as Row;
+        list.SelectedItem = null;
+        list.ItemsSource = shown;
+        if (selected is not null && shown.Contains(selected)) list.SelectedItem = selected;
+        var count = query.Length == 0 && kind == TicketKind.All
+            ? $"{rows.Count} ticket(s)"
+            : $"{shown.Length} of {rows.Count} ticket(s)";
+        // Commercial pages describe the station across all cashiers; other pages state that
+        // only this cashier's local records are included.
+        message.Text = commercial ? $"{count} · Station {station:00} · All cashiers" :
+            $"{count} · Station {station:00} · Cashier {cashier:000} · " +
+            "This cashier's local records only";
+    }
+
+    /// <summary>
+    /// Example: "12" finds totals 12.00 and 120.00 but not 112.50, and on a commercial page also
+    /// cashier 12; "7" and "007" both find cashier 7 but not 17.
+    /// </summary>
+    private bool Matches(Row row, string query)
+    {
+        if (kind == TicketKind.Sales && row.IsRefund) return false;
+        if (kind == TicketKind.Returns && !row.IsRefund) return false;
+        if (query.Length == 0) return true;
+        if (row.Reference.Contains(query, StringComparison.OrdinalIgnoreCase)) return true;
+        if (row.Total.StartsWith(query.TrimStart('$'), StringComparison.Ordinal)) return true;
+        // Other pages hold a single cashier's tickets, so that number would match every row.
+        return commercial &&
+            int.TryParse(query, NumberStyles.None, CultureInfo.InvariantCulture, out var number) &&
+            number == row.Sale.Header.Cashier;
     }
 
     private async Task LoadDay(int offset)
@@ -176,7 +283,7 @@
         readSucceeded = false;
         list.SelectedItem = null;
         list.ItemsSource = null;
-        sales = []; accounts = []; paidOuts = [];
+        sales = []; accounts = []; paidOuts = []; rows = [];
         EnableActions();
         date.Text = day.ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture);
         message.Text = "Loading saved tickets…";
@@ -214,17 +321,15 @@
             if (closed) return;
             // Example Title: a refund completed at 14:15:07 with a total of 12.5 reads "02:15:07
             // PM · Return · 12.50". An exception from CompletedSale.Read fails the whole list.
-            list.ItemsSource = sales.Select(s =>
+            rows = sales.Select(s =>
             {
                 var sale = CompletedSale.Read(s);
-                return new Row(s, $"{sale.CompletedAt.LocalDateTime:hh:mm:ss tt} · {(sale.IsRefund ? "Return" : "Sale")} · {sale.Totals.Total.ToString("0.00", CultureInfo.InvariantCulture)}",
-                    (invoices?.GetValueOrDefault(s.Header.SaleId) ?? LocalReceipt.Reference(s.Header)) + $" · Cashier {s.Header.Cashier:000}");
+                var total = sale.Totals.Total.ToString("0.00", CultureInfo.InvariantCulture);
+                var reference = invoices?.GetValueOrDefault(s.Header.SaleId) ?? LocalReceipt.Reference(s.Header);
+                return new Row(s, $"{sale.CompletedAt.LocalDateTime:hh:mm:ss tt} · {(sale.IsRefund ? "Return" : "Sale")} · {total}",
+                    reference + $" · Cashier {s.Header.Cashier:000}", reference, total, sale.IsRefund);
             }).ToArray();
-            // Commercial pages describe the station across all cashiers; other pages state that
-            // only this cashier's local records are included.
-            message.Text = commercial ? $"{sales.Count} ticket(s) · Station {station:00} · All cashiers" :
-                $"{sales.Count} ticket(s) · Station {station:00} · Cashier {cashier:000} · " +
-                "This cashier's local records only";
+            FillList();
             readSucceeded = true;
         }
         catch (Exception)
